The item search button looks through what happens in each day's visits and at the locations, but it never mentions the clue handed over at the end of a day. An item that only arrives that way looks as if nobody gives it. The search should report such clues with their day, including a letter arriving inside an envelope, and point out when the day is the last one.

The day loop in RunItemSearch takes each Day and passes every visit's visitEvents to SearchEvents, and that is all it does with the day. A Day also carries clueAtEndOfDay, which is a plain item on the day and not an event inside a visit, so nothing in this loop can find it. An author who searches for a clue gets no line from the loop saying where it comes from, and the natural conclusion is that it was never placed. That is misleading for a tool whose purpose is to show where an item appears.

I want the check to sit beside the visit search, once per day, after that day's visits, since the clue comes at the end of the day. Pushing the clue through SearchEvents does not fit: that method works on an event list with a label, and I would have to invent an event to wrap the item. A small separate method is clearer. It needs the day's position for its message, so the loop has to count days instead of using foreach. The body keeps its day variable, and the SearchEvents call keeps the same arguments in the same order.

Letters need some care. The summary on SearchEvents says a letter found inside an envelope is searched as that envelope, so the search already treats the two as linked. For a clue I compare the item directly and also look at letterData when the clue is an EnvelopeItemData. An envelope match first logs the envelope's name, so the author knows which asset to open. Comparing both ways also means a letter set directly as a clue is still found. A day without a clue matches neither test while a real item is being searched for, so it stays silent.

Take three days where the chosen item is the clue at index 1. The present loop logs nothing about that clue; the new one logs "Item is acquired as the clue at the end of day 2". If the item is instead the clue at index 2, the message names day 3 and adds that no later day can use it. That ending is worth having because a clue on the last day is found by the search yet comes too late for any visit. The validation run probably credits clues when the following day starts, which would agree with this, but that should be checked.

A test should pin down a clue on a middle day, a clue on the last day, a letter inside an envelope clue, and an item that is no day's clue, which must add no line. It should also confirm that visit matches are still logged, ahead of the same day's clue. The existing tests compare the logs of ValidateData, and the new method is called only from the search loop, so those logs are not affected.

@@ -58,14 +58,18 @@
             }
         }
 
-        // Visits and location event groups are searched without regard to day order, so this
-        // reports where the item appears, not whether it is reachable in time.
-        foreach (Day day in allVisits.days)
-        {
+        // Visits, end-of-day clues and location event groups are searched without regard to when
+        // the item is needed, so this reports where it appears, not whether it is reachable in time.
+        for (int d = 0; d < allVisits.days.Length; d++)
+        {
+            Day day = allVisits.days[d];
+
             for (int i = 0; i < day.visits.Length; i++)
             {
                 SearchEvents(day.visits[i].name, day.visits[i].visitEvents, itemToSearchFor);
             }
+
+            SearchEndOfDayClue(d, itemToSearchFor);
         }
 
         foreach (MapLocationData location in allLocations)
@@ -349,6 +353,31 @@
     }
 
     /// <summary>
+    /// Logs when itemData is the clue received at the end of the given day, either directly or as
+    /// the letter inside an envelope clue. A clue on the last day is pointed out, since no visits
+    /// follow it.
+    /// </summary>
+    void SearchEndOfDayClue(int dayIndex, ItemData itemData)
+    {
+        ItemData clue = allVisits.days[dayIndex].clueAtEndOfDay;
+        bool isInsideEnvelope = clue is EnvelopeItemData && (clue as EnvelopeItemData).letterData == itemData;
+
+        if (clue != itemData && !isInsideEnvelope) return;
+
+        if (isInsideEnvelope)
+        {
+            Debug.Log("Item is a letter that comes in an envelope clue: " + clue.name);
+        }
+
+        string message = "Item is acquired as the clue at the end of day " + (dayIndex + 1);
+        if (dayIndex == allVisits.days.Length - 1)
+        {
+            message += ", which is the last day, so no later day can use it";
+        }
+        Debug.Log(message);
+    }
+
+    /// <summary>
     /// Logs where itemData is required, offered in a choice, acquired or given as a page in one
     /// event list, labelled with eventName. A letter found inside an envelope is searched as that
     /// envelope instead: the first matching envelope is used and the letter itself is not searched.
